KFRankManager states several of its rules more than once. The index range check is copied across the grid callbacks, one of which does nothing after checking. Ranking has two separate branches that assign the same position-based rank. TopOn and BottomOn repeat the same panel-scrolling calculation and differ only in the panel corner they align to. A fix to one copy can easily miss another, leaving the ranking list inconsistent. Each rule should be stated once, with ranks, accepted indices, scroll targets and the public members other screens rely on all staying exactly as they are today.

The largest repetition here is in the two scrolling methods. TopOn and BottomOn both check that draggablePanelFriend and its panel exist, convert the target point and a panel corner into the panel's local space, subtract one from the other, zero out the axes that cannot scroll, and start a SpringPanel at strength 150. Reading them side by side, the only working difference is the index into worldCorners: 2 in TopOn and 0 in BottomOn. Everything else is the same calculation written twice.

That matters because this is the sort of code that gets tuned. If someone changes the spring strength, or the way the z component or a locked axis is handled, they have to remember that a twin exists. Forgetting it would not break compilation. It would only make the list behave differently depending on which edge is being aligned, and that is awkward to notice and awkward to trace back.

So I want one private method that takes the target and a corner index, with TopOn and BottomOn each reduced to a single call. I keep both public names and signatures, since they read well at a call site and something else may use them. Exposing a single public method with a corner parameter would push the meaning of 2 and 0 out to callers, which is worse than what exists now. The indices stay inside the two methods whose names explain them.

A worked case helps confirm the scrolling is preserved. Suppose the panel's local position is (0, 0, 0), only vertical movement is allowed, the target is at local (10, -350, 0), and corner 2 is at local (200, 250, 0). Today TopOn computes an offset of (-190, -600, 0), clears x, and springs to (0, 600, 0). With the shared method and index 2 the arithmetic is identical, so the destination is still (0, 600, 0). If corner 0 is at (-200, -250, 0), BottomOn gets a y offset of -100 and springs to (0, 100, 0), both before and after.

The second repetition is the index check. OnCheckValidItem rejects an index below 0 or above Count - 1, and OnInside and OnOutside each spell out the same condition again. OnCheckValidItem already exists to answer precisely this question, so OnInside can simply ask it. I also reduce its own body to one boolean expression, because an if that returns false followed by a return of true says nothing more than the condition itself does.

The rewritten condition has to match at the edges. With three entries, index 2 passes and index 3 fails under the present test, because 3 is greater than 2; under the new one 3 is not less than 3, so it fails as well. Index -1 fails both ways. With an empty list, index 0 is rejected now because 0 is greater than -1, and it is rejected afterwards because 0 is not less than 0. For integer indices and a list count the two forms are equivalent.

OnOutside is a slightly different matter. It performs the range check and returns early, but there is nothing after the check, so both outcomes are the same. Redirecting it to OnCheckValidItem would keep a test whose answer nobody uses. I would rather leave the body empty with a short comment explaining why. The method itself stays, since it is presumably registered as one of the grid's callbacks, and dropping that registration could matter to the grid in ways I would have to check.

The third place is the rank assignment in SortFriend. The loop first asks whether i is greater than 0, and inside that whether the score equals the previous entry's score. A tie copies the previous rank, while both other paths assign baseRank + i. The rule is really a single question: is there an entry above with the same score? Joining the two conditions with && expresses that directly and leaves one assignment for the positional rank. The order of the operands is important, because the i > 0 test has to short-circuit before appFriendList[i - 1] is read.

Take sorted scores of 500, 300, 300 and 100, with baseRank at 1. The present branches give 1 to the first entry through the outer else, 2 to the second through the inner else, 2 to the third by copying, and 4 to the last. The combined condition is false for the first because i is 0, false for the second, true for the third and false for the fourth, so the ranks are again 1, 2, 2, 4. A list with a single entry gets rank 1 and never looks at a previous element. The number of GetKFScore calls does not change either.

I considered going further, for example flattening the nested null checks in the shared scrolling method into an early return. I leave them nested, because the surviving calculation then keeps its present shape and it is easy to see that only the corner index has become variable. The explanation of the local-space difference does need to move, though: it sits in TopOn's summary today and belongs with the code that performs it. BottomOn's summary, which says it works like TopOn but with corner 0, remains accurate.

Outside this class the effect should be nil. UIKFLastWeek holds two KFRankManager fields, kfRankPangPang and kfRankSesese, and since the type name and every public member keep their form, those declarations continue to compile and behave as they do now. The new method is private, and no serialized field is added or renamed, so there is nothing to reassign in the inspector.

If I were to pin this down with tests, I would cover the ranks for a tie in the middle, a tie at the very top where 300 and 300 should both be 1, and a one-entry list. For the indices I would check -1, 0, Count - 1 and Count, along with the empty list. For scrolling, one target aligned through TopOn and the same target through BottomOn should produce different destinations, each matching its own corner, and a locked horizontal axis should leave the panel's x untouched. A missing scroll view or panel should still result in no movement and no exception.

@@ -43,12 +43,7 @@
     private bool OnCheckValidItem(int idx)
     {
         // A valid index is 0 through Count - 1; with an empty list every index is rejected.
-        if (idx < 0 || idx > appFriendList.Count - 1)
-        {
-            return false;
-        }
-
-        return true;
+        return idx >= 0 && idx < appFriendList.Count;
     }
 
     /// <summary>
@@ -57,7 +52,7 @@
     /// </summary>
     private void OnInside(int idx)
     {
-        if (idx < 0 || idx > appFriendList.Count - 1)
+        if (!OnCheckValidItem(idx))
             return;
 
         if (myFriendGrid.itemList[idx] != null)
@@ -66,8 +61,7 @@
 
     private void OnOutside( int idx )
     {
-        if (idx < 0 || idx > appFriendList.Count - 1)
-            return;
+        // A cell leaving the grid needs no work; OnInside binds it again when it comes back.
     }
 
     void Start()
@@ -127,18 +121,12 @@
         {
             int score = appFriendList[i].GetKFScore(gameType);
 
-            if (i > 0)
-            {
-                if (score == appFriendList[i - 1].GetKFScore(gameType))
-                {
-                    // The rank is written into the entry's own rank array at this game's index, so
-                    // the FriendData objects themselves carry it to KFScoreItem.
-                    appFriendList[i].dwKF_FriendRank[gType] = appFriendList[i - 1].dwKF_FriendRank[gType];
-                }
-                else
-                {
-                    appFriendList[i].dwKF_FriendRank[gType] = baseRank + i;
-                }
+            // The rank is written into the entry's own rank array at this game's index, so the
+            // FriendData objects themselves carry it to KFScoreItem. Only a tie with the entry
+            // above shares a rank; the first entry has none above it and takes its position.
+            if (i > 0 && score == appFriendList[i - 1].GetKFScore(gameType))
+            {
+                appFriendList[i].dwKF_FriendRank[gType] = appFriendList[i - 1].dwKF_FriendRank[gType];
             }
             else
             {
@@ -236,11 +224,27 @@
     }
 
     /// <summary>
-    /// Moves the panel so the target point lands on corner 2 of the panel; both points are turned
-    /// into panel-local space and their difference becomes the move, with axes the panel cannot
-    /// scroll zeroed out.
+    /// Moves the panel so the target point lands on corner 2 of the panel.
     /// </summary>
     public void TopOn(Vector3 worldTargetPostion)
+    {
+        AlignToPanelCorner(worldTargetPostion, 2);
+    }
+
+    /// <summary>
+    /// Same as TopOn but aligns the target with corner 0 of the panel.
+    /// </summary>
+    public void BottomOn(Vector3 worldTargetPostion)
+    {
+        AlignToPanelCorner(worldTargetPostion, 0);
+    }
+
+    /// <summary>
+    /// Moves the panel so the target point lands on the given entry of the panel's worldCorners;
+    /// both points are turned into panel-local space and their difference becomes the move, with
+    /// axes the panel cannot scroll zeroed out. Does nothing without a scroll view or panel.
+    /// </summary>
+    private void AlignToPanelCorner(Vector3 worldTargetPostion, int cornerIndex)
     {
         if (draggablePanelFriend != null)
         {
@@ -248,7 +252,7 @@
             {
                 Transform _transform = draggablePanelFriend.panel.cachedTransform;
                 Vector3 panelCenter = _transform.InverseTransformPoint(worldTargetPostion);
-                Vector3 viewPanelPostion = _transform.InverseTransformPoint(draggablePanelFriend.panel.worldCorners[2]);
+                Vector3 viewPanelPostion = _transform.InverseTransformPoint(draggablePanelFriend.panel.worldCorners[cornerIndex]);
                 Vector3 offset = panelCenter - viewPanelPostion;
 
                 if (!draggablePanelFriend.canMoveHorizontally)
@@ -257,31 +261,6 @@
                     offset.y = 0;
                 offset.z = 0;
 
-                SpringPanel.Begin(draggablePanelFriend.panel.cachedGameObject, _transform.localPosition - offset, 150f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as TopOn but aligns the target with corner 0 of the panel.
-    /// </summary>
-    public void BottomOn(Vector3 worldTargetPostion)
-    {
-        if (draggablePanelFriend != null)
-        {
-            if (draggablePanelFriend.panel != null)
-            {
-                Transform _transform = draggablePanelFriend.panel.cachedTransform;
-                Vector3 panelCenter = _transform.InverseTransformPoint(worldTargetPostion);
-                Vector3 viewPanelPostion = _transform.InverseTransformPoint(draggablePanelFriend.panel.worldCorners[0]);
-                Vector3 offset = panelCenter - viewPanelPostion;
-
-                if (!draggablePanelFriend.canMoveHorizontally)
-                    offset.x = 0;
-                if (!draggablePanelFriend.canMoveVertically)
-                    offset.y = 0;
-                offset.z = 0;
-
                 // SpringPanel animates toward the new local position at strength 150 instead of
                 // jumping.
                 SpringPanel.Begin(draggablePanelFriend.panel.cachedGameObject, _transform.localPosition - offset, 150f);
